.NET code that works with a therapeutic link list only gets a raw java.util.List. The compiler accepts any object as an entry, and every read needs a cast from object. Merely looking at the content of a fresh instance also stores an empty list in it. We want .NET callers to be able to append an entry with its type checked at compile time, and to read the entries as a typed snapshot without altering the object. Existing callers of the live list, the Java view of the class and the XML binding must stay as they are.

The item type of this list exists only as metadata. The field carries a signature attribute that names TherapeuticLinkType, but the field itself is a plain java.util.List, and the comment above it already admits that nothing enforces the type. Java source compiled against the class probably benefits from that signature through generics. C# code gets nothing from it: add takes object and get returns object.

A concrete case shows the gap. Today getTherapeuticlinks().add("abc") compiles in C#, runs, and leaves a list of size 1 holding a string. The mistake stays quiet until something casts the entry or the XML binding tries to write it. With a method whose parameter is a TherapeuticLinkType, passing "abc" is a compile error at the line that is wrong. Passing a real link appends it to the same live list, so the getter sees it immediately.

Reading has a second wrinkle. The getter fills a null field with a new java.util.ArrayList, so on a fresh object getTherapeuticlinks().size() gives 0 but leaves a list stored behind it. That is right for a getter whose result is meant to be modified, but a pure read has no reason to change state. The typed read therefore looks at the field directly: for a null field it returns an array of Length 0 and the field stays null. For a list holding links A and B it returns a two-element array with A and B in that order, and the caller needs no cast.

I considered changing the getter to return something typed, but its java.util.List return type is what callers compile against, and the live-list behaviour is how content is changed today. I also considered a setter. It would let a caller swap in an arbitrary raw list, which brings back the problem of unchecked items, so I leave it out. Removing and replacing entries continues to go through the live list, and the comment in the getter should say so plainly, because its present wording claims that the result is the way all content changes.

Both new members get HideFromJavaAttribute, like the implicit conversion operator beside them. Java callers already have the generic signature, so there is no need to widen what they see. The binding attribute sits on the field, and I add no field, so the XML element name and the items written for it are not affected. GetTherapeuticLinkResponse holds a field of this class, and a factory elsewhere creates instances with the parameterless constructor; neither has to change.

The add method goes through getTherapeuticlinks instead of repeating the creation logic. That keeps one place where the list comes into being, and since the getter is virtual, a subclass that overrides it is respected on add. The read uses the field, which means that a subclass supplying its list from somewhere else would not be reflected there. I accept that, because calling the getter would bring back the side effect I want to avoid, and such a subclass is probably not something this program has.

Some edge cases need a decision. An object of the wrong type can still arrive through the raw list, and then the cast in the typed read throws InvalidCastException. I prefer that to skipping the item, since dropping an entry silently would hide bad data. A null entry passes through both members unchanged, just as the raw list allows. The array is a snapshot, so storing into it does not touch the list, although the link objects themselves are shared. The comments should state the snapshot and cast behaviour, because they differ from the getter.

Tests should pin down that reading a fresh instance gives an empty array and leaves the protected field null, which a small subclass can check. They should also show that two added links come back in order from both the array and the getter, that overwriting an array slot leaves the list alone, and that a string put in through the raw list makes the typed read throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of therapeutic link entries so it can be read from and written to XML, and
  * serialized on both the Java and .NET sides. JAXB binds the therapeuticlinks field directly and
- * writes one therapeuticlink element per item. Callers reach the list only through
- * getTherapeuticlinks, which creates it on first use. The serialization members hand the whole
- * object to the IKVM runtime in both directions.
+ * writes one therapeuticlink element per item. Java callers reach the list only through
+ * getTherapeuticlinks, which creates it on first use. .NET callers can also append with
+ * addTherapeuticlink and read with toTherapeuticlinkArray, which are typed. The serialization
+ * members hand the whole object to the IKVM runtime in both directions.
  */
 namespace be.belvilio.draratro.hubservices.core.v3 {
     [System.Serializable]
@@ -20,7 +21,8 @@
         
         // The element name is singular, so each item becomes its own therapeuticlink element. The
         // signature names TherapeuticLinkType as the item type, but the raw java.util.List does
-        // not enforce it.
+        // not enforce it. For .NET callers only addTherapeuticlink restricts what goes in, and
+        // only toTherapeuticlinkArray checks what comes out.
         [javax.xml.bind.annotation.XmlElementAttribute(name="therapeuticlink")]
         [IKVM.Attributes.SignatureAttribute("Ljava/util/List<Lbe/belvilio/draratro/hubservices/core/v3/TherapeuticLinkType;>;")]
         protected internal java.util.List therapeuticlinks;
@@ -42,14 +44,40 @@
             if ((this.therapeuticlinks == null)) {
                 this.therapeuticlinks = new java.util.ArrayList();
             }
-            // The live list is returned, not a copy, and there is no setter, so adding to or
-            // removing from this result is how the content changes.
+            // The live list is returned, not a copy, so changes to this result change the
+            // content. There is no setter, so removing or replacing items is only possible
+            // here; .NET callers can append through addTherapeuticlink instead.
             return this.@therapeuticlinks;
         }
 
         [IKVM.Attributes.HideFromJavaAttribute()]
         public static implicit operator java.io.Serializable(TherapeuticLinkListType value) {
             return java.io.Serializable.Cast(value);
+        }
+
+        // Appends one entry to the live list, creating the list if needed. The parameter type
+        // gives .NET callers the compile-time check that Java callers get from the generic
+        // signature, so the method is hidden from Java.
+        [IKVM.Attributes.HideFromJavaAttribute()]
+        public void addTherapeuticlink(TherapeuticLinkType link) {
+            this.getTherapeuticlinks().add(link);
+        }
+
+        // Returns the entries in list order as a typed snapshot; changing the array does not
+        // change the list. An item of another type, added through the raw list, makes the cast
+        // throw instead of being skipped.
+        [IKVM.Attributes.HideFromJavaAttribute()]
+        public TherapeuticLinkType[] toTherapeuticlinkArray() {
+            // The field is read directly because getTherapeuticlinks would store an empty list,
+            // and reading should leave the object as it was.
+            if ((this.therapeuticlinks == null)) {
+                return new TherapeuticLinkType[0];
+            }
+            TherapeuticLinkType[] links = new TherapeuticLinkType[this.therapeuticlinks.size()];
+            for (int i = 0; (i < links.Length); i++) {
+                links[i] = ((TherapeuticLinkType)(this.therapeuticlinks.get(i)));
+            }
+            return links;
         }
 
         [System.Security.SecurityCriticalAttribute()]
